Updating a picking group in the local database rewrites only its name. When a group comes back with different items or operators, the stored detail rows stay stale and the picking screen can work from an outdated list.

Let callers ask, per agent, for the update to replace the group's item and operator rows as well. It stays off by default, and switching it must take effect even after the update has been read. A collection the entity lacks leaves its stored rows alone; an empty one clears them. Replaced rows belong to the updated group, and a group not stored locally gains no detail rows.

The present UpdateCommand builds a single statement: it sets PickingName on the Picking row whose PickingNo matches, and binds exactly those two values. Its own comment says detail rows are not touched. For a record that is a master with children, that covers a rename and nothing else, so an entity arriving with a different set of items leaves the local child tables describing the old set.

A caller can work around this by deleting the record and inserting it again, but then what is really an update has to be treated as two other operations, and the choice is spread over code that should not need to know the child tables. The agent already holds the entity with both collections and knows the columns, so it is the right place to offer the fuller update.

I make it an option and not the new behaviour. Some callers probably run UpdateCommand and then handle details by themselves, and for them an update that suddenly rewrites child rows could leave every detail stored twice. A boolean property on the agent, false unless set, keeps the command text and the two parameters as they are for everyone who does not ask. The property's documentation also warns that InsertDetailsCommands must not be run on top of it for the same update.

The other shape I consider is to have the update only clear the child rows and leave the caller to run InsertDetailsCommands afterwards. That is less code, but it makes a half-finished state the normal result of one command: forget the second step and the group is empty. I prefer one command that carries the update, the deletes and the inserts together. The agent already puts values into SQLite commands by name, and several statements in one command text can share a named parameter, so nothing new is needed from the provider.

Sharing one command means each detail needs its own parameter names. I add a suffix built from the position in the collection, so the first item uses @Sequence_0, @ItemId_0 and @Barcode_0, and the second uses the same names ending in _1. The group key stays a single @PickingNo, bound once by the existing line and used by every statement.

The conversion of detail values should not exist in two versions. The insert loops bind Sequence, ItemId, Barcode and OperatoeId through BaseUtil.VarToStr, so I move those bindings into two small helpers that take the suffix. The insert loops pass an empty suffix and therefore produce the same parameter names, values and order as now; each still binds its own @PickingNo just before the helper is called.

That key is where the two paths differ on purpose. The insert loops bind detail.PickingNo, the key carried by the child. For a replacement I use the master's key instead, because the delete selects by that key. If a child carried some other number, inserting under that number would put a row outside the range the delete clears, and each repeated update would add another copy. With the master's key on both sides, running the same command twice ends in the same rows.

Null and empty have to mean different things. A null collection most likely says the details were not supplied, and wiping stored rows on that basis would lose data, so a null PickingItem or PickingOperator adds no statements for its table. An empty collection is an explicit statement that there are none, so it adds the delete and no inserts. The two collections are judged separately, which lets a caller replace items without touching operators.

A group that is not in the local Picking table needs care too. The plain update then matches nothing and does no harm, but unconditional inserts after it would leave children without a master. I therefore write each insert as a select guarded by an exists check on Picking for the same key. When the master is missing, the inserts add nothing; the deletes still run, and could only remove rows that have no master anyway.

Take a group P01 named North with two items, sequence 1 with item A and barcode 111, and sequence 2 with item B and barcode 222, plus one operator 7. Under the present lines UpdateCommand is one update statement with two parameters, P01 and North, and the items and the operator never reach the database. With the option on it becomes six statements: the update, a delete on PickingItem, two item inserts, a delete on PickingOperator and one operator insert. It carries nine parameters: the original two, three for each item and one for the operator.

If the same group has an empty item collection and a null operator collection, the present lines still give the single update. With the option on there are two statements, the update and the delete on PickingItem, and still two parameters. The stored items go away and the stored operators stay. With the option off, both examples give the text and parameters they give today.

Caching matters here because UpdateCommand is only built while _updateCommand is null. If someone reads the command first and sets the option later, a plain flag would be silently ignored. So the setter drops the cached command when the value really changes, and the next read builds the right one. Setting the same value again keeps the cached command. I do not dispose the dropped one, since a caller may still be holding it. Changes to the entity itself after the first read are still not picked up, and the property's documentation says so.

Two consequences deserve attention from whoever turns this on. The number of affected rows reported for the command will probably cover all its statements and not just the master row, so code that reads it as a count of matched groups has to be checked. Also, the statements are not wrapped in a transaction here, because the caller may already have one open and starting another inside the command would clash with it. A caller that needs all or nothing should run the command within its own transaction.

Tests should pin the default first: the option off gives the single update and two parameters. With it on, a stored group with old items and operators should end up holding exactly the entity's rows under the master's key, including when a child carries a different number, and running the command twice should not double them. Further cases are null against empty for each collection, a group missing from Picking that gains no child rows, and the option switched after UpdateCommand has been read. One check on the insert commands should confirm that their parameter names remain without a suffix.

@@ -2,7 +2,9 @@
  * Builds the SQLite commands that copy one picking-group record and its item and operator child
  * rows into the local database reached through PosDataConn. Each command property creates its
  * command on first read, binds the entity's current values as parameters, and returns that same
- * cached command afterwards. Deletions take two routes: by key through DeleteCommand, or in bulk
+ * cached command afterwards; only a switch of ReplaceDetailsOnUpdate makes UpdateCommand build
+ * again. With that option on, an update rewrites the item and operator rows along with the
+ * master row. Deletions take two routes: by key through DeleteCommand, or in bulk
  * by first inserting keys into Temp_Deleted and then running TempDeleteCommand and
  * TempDelDetailCmd, which remove every row whose PickingNo matches a stored Id. The key properties
  * and IsDelete report which record this is and whether it marks a deletion.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Quanerel.Core;
 using CybeLix;
 using PriroVex.Entity;
@@ -28,6 +31,30 @@
         public PickingEntityAgent(PickingEntity entity)
             : base(entity)
         {
+        }
+
+        private bool _replaceDetailsOnUpdate;
+
+        /// <summary>
+        /// When true, UpdateCommand also replaces the stored item and operator rows of this
+        /// picking group with those of the entity. A null collection leaves its stored rows
+        /// alone, an empty one clears them. Do not run InsertDetailsCommands as well for the same
+        /// update, or every detail is stored twice. The default is false: only the master row is
+        /// updated. Later changes to the entity do not reach a command that was already read.
+        /// </summary>
+        public bool ReplaceDetailsOnUpdate
+        {
+            get { return _replaceDetailsOnUpdate; }
+            set
+            {
+                if (_replaceDetailsOnUpdate != value)
+                {
+                    _replaceDetailsOnUpdate = value;
+                    // The cached command was built for the other setting, so the next read has to
+                    // build a new one. It is not disposed, as a caller may still hold it.
+                    _updateCommand = null;
+                }
+            }
         }
 
         public override string Name
@@ -192,9 +219,7 @@
                         var sqliteCmd = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
                         sqliteCmd.CommandText = sql;
                         sqliteCmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@PickingNo", BaseUtil.VarToStr(detail.PickingNo)));
-                        sqliteCmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Sequence", BaseUtil.VarToStr(detail.Sequence)));
-                        sqliteCmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ItemId", BaseUtil.VarToStr(detail.ItemId)));
-                        sqliteCmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Barcode", BaseUtil.VarToStr(detail.Barcode)));
+                        BindItemValues(sqliteCmd, detail, string.Empty);
                         _insertDetailsCommands.Add(sqliteCmd);
                     }
 
@@ -216,7 +241,7 @@
                             var sqliteCmd = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
                             sqliteCmd.CommandText = sql;
                             sqliteCmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@PickingNo", BaseUtil.VarToStr(detail.PickingNo)));
-                            sqliteCmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@OperatoeId", BaseUtil.VarToStr(detail.OperatoeId)));
+                            BindOperatorValues(sqliteCmd, detail, string.Empty);
                             _insertDetailsCommands.Add(sqliteCmd);
                         }
                     }
@@ -232,13 +257,18 @@
                 if (_updateCommand == null)
                 {
                     _updateCommand = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
-                    // Only PickingName is rewritten, matched by PickingNo; detail rows are not
-                    // touched here.
+                    // On the master row only PickingName is rewritten, matched by PickingNo;
+                    // detail rows are not touched unless ReplaceDetailsOnUpdate is set.
                     _updateCommand.CommandText = @"update Picking set 
                                                     PickingName=@PickingName
                                                  where PickingNo=@PickingNo;";
                     _updateCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@PickingNo", BaseUtil.VarToStr(Entity.PickingNo)));
                     _updateCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@PickingName", BaseUtil.VarToStr(Entity.PickingName)));
+
+                    if (ReplaceDetailsOnUpdate)
+                    {
+                        AppendDetailReplacement(_updateCommand);
+                    }
                 }
                 return _updateCommand;
             }
@@ -263,6 +293,85 @@
             }
         }
 
+        /// <summary>
+        /// Extends an update command, which must already bind @PickingNo, with the statements that
+        /// replace the detail rows of that picking group.
+        /// </summary>
+        private void AppendDetailReplacement(System.Data.IDbCommand command)
+        {
+            var sql = new StringBuilder(command.CommandText);
+
+            // Rows are written under the master's @PickingNo, the same key the delete uses, so
+            // running the command again never piles up rows. The EXISTS check keeps details from
+            // being stored for a group that has no row in Picking.
+            if (Entity.PickingItem != null)
+            {
+                sql.Append(@"
+                        delete from PickingItem where PickingNo=@PickingNo;");
+
+                int index = 0;
+                foreach (PickingItemEntity detail in Entity.PickingItem)
+                {
+                    string suffix = "_" + index;
+                    sql.AppendFormat(@"
+                        insert into PickingItem(
+                            PickingNo,
+                            Sequence,
+                            ItemId,
+                            Barcode
+                        )
+                        select
+                            @PickingNo,
+                            @Sequence{0},
+                            @ItemId{0},
+                            @Barcode{0}
+                        where exists(select 1 from Picking where PickingNo=@PickingNo);", suffix);
+                    BindItemValues(command, detail, suffix);
+                    index++;
+                }
+            }
+
+            if (Entity.PickingOperator != null)
+            {
+                sql.Append(@"
+                        delete from PickingOperator where PickingNo=@PickingNo;");
+
+                int index = 0;
+                foreach (PickingOperatorEntity detail in Entity.PickingOperator)
+                {
+                    string suffix = "_" + index;
+                    sql.AppendFormat(@"
+                        insert into PickingOperator(
+                            PickingNo,
+                            OperatoeId
+                        )
+                        select
+                            @PickingNo,
+                            @OperatoeId{0}
+                        where exists(select 1 from Picking where PickingNo=@PickingNo);", suffix);
+                    BindOperatorValues(command, detail, suffix);
+                    index++;
+                }
+            }
+
+            command.CommandText = sql.ToString();
+        }
+
+        // Binds the item columns other than PickingNo; the suffix keeps the parameter names apart
+        // when one command carries several items.
+        private static void BindItemValues(System.Data.IDbCommand command, PickingItemEntity detail, string suffix)
+        {
+            command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Sequence" + suffix, BaseUtil.VarToStr(detail.Sequence)));
+            command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ItemId" + suffix, BaseUtil.VarToStr(detail.ItemId)));
+            command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Barcode" + suffix, BaseUtil.VarToStr(detail.Barcode)));
+        }
+
+        // The same for the one operator column other than PickingNo.
+        private static void BindOperatorValues(System.Data.IDbCommand command, PickingOperatorEntity detail, string suffix)
+        {
+            command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@OperatoeId" + suffix, BaseUtil.VarToStr(detail.OperatoeId)));
+        }
+
         #endregion
 
         /// <summary>
